The city layout always alternates one full road row with one building row. Every building is therefore exactly one tile deep, and the vertical piece types (start, middle and end of a run) are almost never used. I want a setting on the blueprint for how many building rows sit between two full road rows, so designers can make deeper blocks. The default must keep today's alternating layout. Within a deeper block, the cross-street column should stay straight from top to bottom, and a building spanning several rows should face one way.

Right now the road pattern in Build is fixed by `lineLeft = (i % 2 == 0)`. Every even row is road across the whole width. Every odd row is buildings, except the column `alt` drawn by `zl.Utils.Random(0, tilesX)` and the cells that pass the `> 0.95f` roll. No designer setting can change that rhythm, so a city from this blueprint is always a stack of one-tile-deep building strips.

That rhythm also shapes the later passes. The piece-type logic gives 1, 2 or 3 only when a cell equals its vertical neighbour. In an odd row, a building sits between two all-road rows, so both neighbours differ and the type falls to 0. The start, end and middle types never show up, not even around the rare random road cells. The cellSetIndex comment says it outright: an odd-row building always draws a fresh index. A building can never carry one set over several rows.

What I want is one public integer on the blueprint, `buildingRowsPerBlock`, defaulting to 1. A block is then one full road row followed by that many building rows. Row i is a road row when `i % (buildingRowsPerBlock + 1) == 0`. With the default this is exactly `i % 2 == 0`, so scenes that never touch the field get the same layout. The field is public because Unity serialises public fields. Designers set it in the inspector next to `listBuildings` and the tile sets, and the test harness that fetches the `BlueprintCityHorizontal` part by name keeps working unchanged.

A zero or negative value would make the modulus meaningless, or divide by zero for -1. I clamp with `Mathf.Max(1, buildingRowsPerBlock)` inside a small helper instead of trusting the inspector. I put the block arithmetic in three helpers: BlockLength, RowInBlock and IsRoadRow. The generation loop and the isRight loop both need the position inside a block, and I do not want the `+ 1` and the clamp repeated. RowInBlock returns 0 for the road row and 1 for the first building row, up to `buildingRowsPerBlock`.

The cross-street column needs thought. Today `alt` is drawn fresh on every row, and with one building row per block that is fine. With two or three building rows, a fresh column per row would make the gap between buildings zigzag, which looks wrong. It would also chop every multi-row building into pieces. So the block should pick its column once, on its first building row, and keep it for the rest of the block.

The obvious way is to call `zl.Utils.Random` only when RowInBlock is 1, but that drops the draws that road rows make today. It shifts every later random value and quietly changes generated cities even at the default depth. Instead I keep drawing on every row, store the value in `drawnAlt`, and copy it into `alt` only when RowInBlock is 1. At depth 1 every odd row has RowInBlock 1, so each building row uses its own draw exactly as now, and the number and order of random calls stays the same. `alt` moves out of the loop so it survives across rows. Its starting 0 is never used, because row 0 is always a road row and the first building row of every block sets it.

The isRight flag has the same problem. It is drawn per row, and the piece-type branches swap 1 and 2 by it. At depth 2 the top building row of a two-row building takes the "start of run" branch: it differs from the road above and equals the cell below, so it gets `isRight ? 1 : 2`. The bottom row takes the "end of run" branch and gets `isRight ? 2 : 1`. If the two rows draw different flags, both could get 1, and the pieces would not fit. So isRight becomes one value per block, taken on the first building row.

I use the same trick for isRight: draw every row, and adopt the draw when RowInBlock is at most 1. The road row keeps its own draw, and the first building row keeps its own draw, which the deeper building rows then inherit. At depth 1 every row has RowInBlock 0 or 1, so every row keeps its own flag as today. I declare `isRight` before the row loop so it carries over.

The set-index pass needs no code change. It already copies the index from the row above when the codes match, so a two-row building naturally keeps one `listBuildings` entry. The cross-street column copies the road index of the block's opening row all the way down. The comment describing it does need rewriting, because "even rows are all road" and "an odd-row building always draws a fresh index" become false for deeper blocks. I also update the file header, which states the even/odd rule, and the piece-type comment, to say that runs of buildings come from deeper blocks.

GetRoadIndex and MatchesPattern read rows y-1 to y+1 of columns 0 and 2 and do not care about the block rhythm. Nothing calls GetRoadIndex outside the `j == 111` branch, so I leave them alone. The tile-set calls also receive the same preStageData, codes and dimensions. They will probably handle deeper blocks, since they only see road and building codes, but that is worth checking in a scene.

Take tilesZ 7 and depth 2. Rows 0, 3 and 6 are road, and rows 1, 2, 4 and 5 are buildings. Suppose row 1's draw is column 3 and row 2's draw is column 0. Today, whatever the setting, rows 0, 2, 4 and 6 would be road, and rows 1, 3 and 5 would each have their own road column. With the new lines, rows 1 and 2 both use column 3, and a building at column 1 covers rows 1 and 2. The row-2 cell matches row 1, so it copies row 1's cellSetIndex. With isRight true, row 1 gets type 1 and row 2 gets type 2.

With the default depth on tilesZ 4, rows 0 and 2 are road and rows 1 and 3 are buildings, each with its own column and flag. That is identical to today, and random calls happen on the same rows in the same order. A very large depth just makes row 0 the only full road row and every later row a building row sharing one cross-street column. The last block may be cut off by tilesZ, which is acceptable for a row-by-row grid.

Tests should pin these points. At the default, every even row is all CODE_ROAD. At depth 2, rows 0, 3 and 6 are all road and the others are not. Within each block the road column found in the first building row is road in every building row of that block. Building cells stacked inside a block share cellSetIndex and get complementary type IDs. A depth of 0 or a negative depth behaves like 1.

@@ -1,10 +1,13 @@
 /*
  * Lays out a grid of city tiles for a stage. It first stores a road or building code per cell in
  * preStageData, then lets the road and filler tile sets fill some StageData entries and creates
- * the remaining entries itself. Even rows are road all the way across; odd rows are buildings
- * except one random road column and rare random road cells. A cell reuses the set index of the
- * cell in the previous row when their codes match, and draws a new random index otherwise. The
- * alley tile set, if assigned, runs last over the finished grid.
+ * the remaining entries itself. The rows are grouped in blocks: the first row of every block is
+ * road all the way across, and the buildingRowsPerBlock rows after it are buildings except one
+ * random road column, shared by every building row of the block, and rare random road cells.
+ * With the default of one building row per block, even rows are road and odd rows are
+ * buildings. A cell reuses the set index of the cell in the previous row when their codes match,
+ * and draws a new random index otherwise, so a building spanning several rows of a block keeps
+ * one set. The alley tile set, if assigned, runs last over the finished grid.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     public BuildingSetData[] listBuildings;
     public StageData[] listRoads;
     public StageData[] listAlts; // for gaps in between buildings
+
+    /// <summary>
+    /// Number of building rows between two full road rows. 1 gives the classic layout of a road
+    /// row, a building row, then a road row again; larger values make deeper blocks whose
+    /// buildings span several rows. Values below 1 are treated as 1.
+    /// </summary>
+    public int buildingRowsPerBlock = 1;
 
     public BP_SquareTile tileSetRoads;
     public BP_Filler tilesetInnerBuild;
@@ -119,13 +129,22 @@
 
         int colHalf = Mathf.RoundToInt(tilesX / 2);
         bool lineLeft = false;
+        int alt = 0;
 
         for (int i = initI; i < finRow; i++)
         {
-            // Even rows are forced to road; in odd rows, the column picked by zl.Utils.Random is
-            // road and other cells become road about 5% of the time.
-            lineLeft = (i % 2 == 0);
-            int alt = zl.Utils.Random(0, tilesX);
+            // The first row of each block is forced to road; in the building rows, the column
+            // picked by zl.Utils.Random on the block's first building row is road in every
+            // building row of that block, and other cells become road about 5% of the time.
+            lineLeft = IsRoadRow(i);
+
+            // A column is drawn on every row so the sequence of random calls does not depend on
+            // the block depth, but only the first building row of a block takes it.
+            int drawnAlt = zl.Utils.Random(0, tilesX);
+            if (RowInBlock(i) == 1)
+            {
+                alt = drawnAlt;
+            }
             for (int j = 0; j < tilesX; j++)
             {
                 {
@@ -162,9 +181,11 @@
                 bool preDifferent = false;
 
                 // Row 0 and any cell whose code differs from the previous row's cell draw a fresh
-                // index; the rest copy it. Because even rows are all road, an odd-row building
-                // always draws a fresh index, while an odd-row road copies the index of the road
-                // row before it.
+                // index; the rest copy it. Because the first row of each block is all road, a
+                // building on the block's first building row always draws a fresh index, while a
+                // building below another building copies its index, so a building spanning
+                // several rows of a deeper block keeps one set. A road below a road copies its
+                // index too, so the block's road column keeps the index of the block's road row.
                 if (i > 0)
                 {
                     if (preStageData[tilesX * (i - 1) + j] != preStageData[tilesX * i + j])
@@ -202,10 +223,19 @@
 
         }
 
+        bool isRight = false;
         for (int i = initI; i < finRow; i++)
         {
-            // One left/right flag per row, stored on every tile created in that row.
-            bool isRight = zl.Utils.Random(0f, 1f) > 0.5f;
+            // One left/right flag per block: the road row and the first building row keep their
+            // own draw, and the deeper building rows reuse the first building row's flag, so the
+            // start and end pieces of a building spanning several rows face the same way. A flag
+            // is drawn on every row so the sequence of random calls does not depend on the block
+            // depth. The flag is stored on every tile created in the row.
+            bool drawnRight = zl.Utils.Random(0f, 1f) > 0.5f;
+            if (RowInBlock(i) <= 1)
+            {
+                isRight = drawnRight;
+            }
 
             for (int j = 0; j < tilesX; j++)
             {
@@ -247,7 +277,9 @@
                         // Piece type from the vertical neighbours: 0 if the cell differs from
                         // both, 1 or 2 at the end or the start of a run of equal cells (swapped by
                         // isRight), 3 in the middle. On the first and last rows every test fails
-                        // and the type stays 0.
+                        // and the type stays 0. Runs of buildings form in blocks with more than
+                        // one building row; with a single building row per block, a building sits
+                        // between two road rows and mostly gets 0.
                         if (i-1 >= 0 && !TilesEqual(j, i-1, j, i) && i + 1 < tilesZ && !TilesEqual(j, i + 1, j, i))
                         {
                             iStage = 0;
@@ -332,6 +364,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Rows in one block: the full road row that opens it plus its building rows.
+    /// </summary>
+    int BlockLength()
+    {
+        return Mathf.Max(1, buildingRowsPerBlock) + 1;
+    }
+
+    /// <summary>
+    /// Position of a row inside its block: 0 for the full road row, 1 for the first building row
+    /// and so on up to buildingRowsPerBlock.
+    /// </summary>
+    int RowInBlock(int row)
+    {
+        return row % BlockLength();
+    }
+
+    bool IsRoadRow(int row)
+    {
+        return RowInBlock(row) == 0;
+    }
+
     bool IsBuilding(int x, int y)
     {
         return preStageData[tilesX * y + x] == CODE_BUILDING;
